When a report query stops returning a column the code reads, the personnel and cancellation reports fail with a bare "column does not belong to table" error. That error names neither the report nor all the missing columns, and it only appears once rows exist. The failure should name both.

PersonelRaporuAsync and IptalRaporuAsync both read the result of OkuAsync through DataRow indexers by column name. The personnel report pulls Kisi, Adisyon, Satir, Tutar, IlkTur, EkTur, EkTutar, IptalAdet, IptalTutar, IkramAdet and IkramTutar inside the grouping lambdas. The cancellation report reads Saat, Miktar, Personel, Tür and Tutar. The SQL comes from templates whose placeholders change with the schema, so a template and this code can drift apart. When that happens, the first indexer that misses throws ArgumentException "Column 'X' does not belong to table". That message names one column only, says nothing about which report or query is at fault, and surfaces deep inside a LINQ Sum.

Take a personnel template that no longer returns EkTur. Today, with rows present, the user gets "Column 'EkTur' does not belong to table ." from inside the projection. With no rows nothing is read, so the report quietly succeeds and the fault stays hidden. In the cancellation report, a missing Personel column and zero rows make All return true, and Columns.Remove("Personel") then throws the same vague ArgumentException. After the change, both cases fail straight after the query with "Personel raporu sorgusu beklenen kolonları döndürmedi: EkTur", or "İptal raporu ..." listing every missing name at once.

I prefer checking the column set up front over wrapping the row loops in try/catch. The schema of the returned DataTable is known as soon as OkuAsync returns, even for zero rows. One check per report then covers every later access and can list all missing names together. A small static helper next to IptalSorgusu keeps both call sites to a single line each. It throws InvalidOperationException with a Turkish message, which probably reaches the user through the same path as other query errors.

I limit the required lists to columns the code reaches through row indexers. Tarih in the cancellation report is touched only through Bicimle, so I leave it out to avoid tightening anything the current code tolerates. Columns.Contains uses the same lookup rules as the indexer, so names that work today still pass. A test should feed a table lacking one expected column with zero rows and assert that the message names the report and that column. A second test should check that a complete table still produces the usual result.

@@ -31,6 +31,9 @@
             // spelling of its first row, and users are ordered by sales amount, then by cancelled
             // amount, both descending.
             DataTable ham = await OkuAsync(conn, sql, Tarih("@bas", bas), Tarih("@son", son));
+            // Checked against the schema, so a drifted template fails here even when no rows came back.
+            KolonlariDogrula(ham, "Personel", "Kisi", "Adisyon", "Satir", "Tutar", "IlkTur", "EkTur", "EkTutar",
+                "IptalAdet", "IptalTutar", "IkramAdet", "IkramTutar");
             // veri bozukluğu varyasyonları (baş/boşluk/Türkçe harf) tek kullanıcı sayılsın
             var kisiler = ham.Rows.Cast<DataRow>()
                 .GroupBy(s => Convert.ToString(s["Kisi"]).Trim(), StringComparer.CurrentCultureIgnoreCase)
@@ -116,10 +119,22 @@
                     _personelVar ? "OUTER APPLY (SELECT TOP 1 ADI, SOYADI FROM PERSONEL WHERE Kod = h.PERSONEL_KOD) p" : "");
         }
 
+        // When a query template and the code reading it drift apart, row access fails with a bare
+        // "Column 'X' does not belong to table". This names the report and every missing column
+        // instead, before any row is read.
+        static void KolonlariDogrula(DataTable t, string rapor, params string[] kolonlar)
+        {
+            string[] eksik = kolonlar.Where(k => !t.Columns.Contains(k)).ToArray();
+            if (eksik.Length > 0)
+                throw new InvalidOperationException(
+                    rapor + " raporu sorgusu beklenen kolonları döndürmedi: " + string.Join(", ", eksik));
+        }
+
         async Task<RaporSonucu> IptalRaporuAsync(SqlConnection conn, DateTime bas, DateTime son)
         {
             // The cleanup loop below edits the returned table in place before it is formatted.
             DataTable t = await OkuAsync(conn, IptalSorgusu(), Tarih("@bas", bas), Tarih("@son", son));
+            KolonlariDogrula(t, "İptal", "Saat", "Miktar", "Personel", "Tür", "Tutar");
             // Saat saniyeli gelebilir — bu rapor dakikalık, 5 karakter yeter.
             // Miktar uzun ondalıklarla gösterilmesin diye 3 hanede yuvarlanır.
             foreach (DataRow s in t.Rows)
